The formatter always reserves exactly 32 sectors and then places the two FATs, so the data area, where cluster 2 begins, lands wherever the FAT size happens to leave it. For many volume sizes, clusters then straddle cluster-size boundaries of the volume. On flash media this causes extra read-modify-write work and lower throughput.

The data area should start on a cluster boundary of the volume. To get there, the reserved area may grow by a few sectors, but never below today's 32. Volumes whose layout is already aligned must come out exactly as they do now.

Today `FatLayout` fixes `ReservedSectors` at 32 through a field initializer. It then sizes each FAT from the sectors that follow, and the data area starts at `ReservedSectors+2*FatSectors`. Nothing ties that sum to `SectorsPerCluster`, so the start of cluster 2 is aligned only by chance. Take the 1023 MiB, 512-byte-sector case that the program formats in its own checks. `Automatic` chooses 4 KiB clusters, so there are 8 sectors per cluster and 2095104 sectors in total. The FAT comes out at 2046 sectors, which puts the data area at sector 4124. That is 4 sectors past a cluster boundary, so every 4 KiB cluster spans two 4 KiB units of the medium.

The usual fix is to pad the reserved area rather than the FATs. The boot sector already records the reserved count in a 2-byte field, and `Write` allocates its reserved buffer from `ReservedSectors`, so a larger value flows through without further work. I could round `FatSectors` up to a multiple of the cluster instead. That alone does not align anything, though, because 32 reserved sectors are not a multiple of 64 sectors when the cluster is 32 KiB on 512-byte sectors. It would also inflate both FATs for no benefit. I keep 32 as the minimum in a constant and add `(SectorsPerCluster - misalignment) % SectorsPerCluster` sectors, where the misalignment is `(32+2*FatSectors) mod SectorsPerCluster`. The padding is at most 63 sectors, well inside the 16-bit field.

The FAT size is still computed from `TotalSectors-32`, before any padding. That keeps the calculation free of a loop. Padding only removes sectors from the data area, so the FAT sized against the larger area stays big enough. The cluster count becomes `(TotalSectors-DataStartSector)/SectorsPerCluster`, and the same 65525 and 0x0FFFFFF5 checks apply to it. To keep that start-of-data sum in one place, I give the layout a `DataStartSector` property. The constructor uses it for the count, and `Write` uses it for the root directory offset. The public field `ReservedSectors` keeps its name and type and is now assigned in the constructor. Code that reads it keeps working, and `Write` already takes every offset from it.

Worked values. For 1 GiB with 4 KiB clusters, 32+2*2048 is 4128, which is a multiple of 8. The padding is zero, the reserved count stays 32, and the 261628 clusters in the existing comment still hold, so that comment stays true. For 1023 MiB the reserved count becomes 36 and the data area moves from sector 4124 to 4128. The cluster count is 2090976/8, which is 261372. That is the same as today, because the old calculation truncated 261372.5. The FSInfo free count is derived from `Clusters`, so it does not change either.

Edge cases. With 4096-byte sectors, 32 sectors is already a multiple of any allowed cluster, since there are at most 8 sectors per cluster. Only the FAT pair can cause misalignment there. When there is one sector per cluster the remainder is always zero. A volume sitting just above 65525 clusters can lose one cluster and fall under the limit with a given cluster size. It then reports the usual invalid-geometry message, and `Automatic` moves on to its next candidate as it does today. A test that probes an exact boundary still has to be checked.

Alignment here is relative to the start of the volume. The layout is built without the partition offset, and callers create it from volume size, sector size and sometimes a cluster size. It therefore relies on the partition itself being aligned, which is probably the case for partitions starting at 1 MiB, like the 2048-sector offset used in the program's own formatting check. The extra reserved sectors are zero-filled by the existing reserved buffer write, and I note that in the comment there.

Tests should pin down three things. First, the 1 GiB case still gives 32 reserved sectors and 2048 FAT sectors. Second, the 1023 MiB, 512-byte case gives 36 reserved sectors and a data start of 4128. Third, `DataStartSector` is divisible by `SectorsPerCluster` across a spread of sizes and cluster choices. The formatting check that writes a 1023 MiB image probably reads back the boot sector or the root label. If so, it must expect the reserved count at offset 14 to be 36 and the label four sectors further in.

@@ -3,7 +3,10 @@
 using System.Text.RegularExpressions;
 namespace RealFat32 {
 sealed class FatLayout {
- public readonly int SectorSize,ClusterBytes,SectorsPerCluster,ReservedSectors=32;public readonly uint TotalSectors,FatSectors,Clusters;
+ public readonly int SectorSize,ClusterBytes,SectorsPerCluster,ReservedSectors;public readonly uint TotalSectors,FatSectors,Clusters;
+ const int MinReservedSectors=32;
+ // First sector of the data area (cluster 2), counted from the start of the volume.
+ public long DataStartSector=>ReservedSectors+2L*FatSectors;
  const string Invalid="Ese tamaño de clúster no produce un volumen FAT32 válido. Usa Automático.";
  public FatLayout(long sizeBytes,int sectorSize,int clusterBytes){
   if(sectorSize!=512&&sectorSize!=4096)throw new ArgumentException("Solo se admiten sectores lógicos de 512 o 4096 bytes.");
@@ -12,12 +15,19 @@
   if(clusterBytes<sectorSize||clusterBytes>32768||(clusterBytes&(clusterBytes-1))!=0)throw new ArgumentException("Tamaño de clúster inválido (máximo 32 KiB).");
   if(sizeBytes/sectorSize>uint.MaxValue)throw new ArgumentException("La cantidad de sectores excede FAT32.");
   SectorSize=sectorSize;ClusterBytes=clusterBytes;SectorsPerCluster=clusterBytes/sectorSize;TotalSectors=(uint)(sizeBytes/sectorSize);
-  // FAT size treats every sector after the reserved area as clusters, adds two reserved entries at
-  // 4 bytes each and rounds up to whole sectors. For 1 GiB with 512-byte sectors and 4 KiB
-  // clusters: (262140+2)*4 bytes is 2048 sectors, leaving 261628 clusters.
-  long data=TotalSectors-ReservedSectors;FatSectors=(uint)(((data/SectorsPerCluster+2)*4+sectorSize-1)/sectorSize);
+  // FAT size treats every sector after the minimum 32-sector reserved area as clusters, adds two
+  // reserved entries at 4 bytes each and rounds up to whole sectors. For 1 GiB with 512-byte
+  // sectors and 4 KiB clusters: (262140+2)*4 bytes is 2048 sectors, leaving 261628 clusters.
+  long data=TotalSectors-MinReservedSectors;FatSectors=(uint)(((data/SectorsPerCluster+2)*4+sectorSize-1)/sectorSize);
+  // The reserved area grows by up to SectorsPerCluster-1 sectors so that cluster 2 starts on a
+  // cluster boundary of the volume. The FAT size above stays an upper bound, because padding the
+  // reserved area only shrinks the data area. In the 1 GiB example 32+2*2048 is already a
+  // multiple of 8, so nothing moves; for 1023 MiB the FAT takes 2046 sectors and 4 extra reserved
+  // sectors move the data area from sector 4124 to 4128.
+  int misalign=(int)((MinReservedSectors+2L*FatSectors)%SectorsPerCluster);
+  ReservedSectors=MinReservedSectors+(misalign==0?0:SectorsPerCluster-misalign);
   // Fewer than 65525 clusters would make the volume read as FAT16.
-  long clusters=(data-2L*FatSectors)/SectorsPerCluster;if(clusters<65525||clusters>0x0FFFFFF5)throw new ArgumentException(Invalid);Clusters=(uint)clusters;
+  long clusters=(TotalSectors-DataStartSector)/SectorsPerCluster;if(clusters<65525||clusters>0x0FFFFFF5)throw new ArgumentException(Invalid);Clusters=(uint)clusters;
  }
  public static FatLayout Automatic(long sizeBytes,int sectorSize){
   int preferred=sizeBytes<=8L<<30?4096:sizeBytes<=16L<<30?8192:sizeBytes<=32L<<30?16384:32768;
@@ -39,7 +49,8 @@
   Put(boot,11,sector,2);boot[13]=(byte)layout.SectorsPerCluster;Put(boot,14,layout.ReservedSectors,2);boot[16]=2;boot[21]=0xF8;Put(boot,24,63,2);Put(boot,26,255,2);
   Put(boot,28,hiddenSectors,4);Put(boot,32,layout.TotalSectors,4);Put(boot,36,layout.FatSectors,4);Put(boot,44,2,4);Put(boot,48,1,2);Put(boot,50,6,2);boot[64]=0x80;boot[66]=0x29;
   Put(boot,67,serial,4);Buffer.BlockCopy(name,0,boot,71,11);Encoding.ASCII.GetBytes("FAT32   ",0,8,boot,82);boot[510]=0x55;boot[511]=0xAA;
-  // Buffer index 0 is sector 1 (FSInfo); the boot sector copy lands in sector 6.
+  // Buffer index 0 is sector 1 (FSInfo); the boot sector copy lands in sector 6. Any reserved
+  // sectors added for alignment are written as zeros with the rest of the area.
   byte[] reserved=new byte[(layout.ReservedSectors-1)*sector];Buffer.BlockCopy(boot,0,reserved,5*sector,sector);
   // FSInfo in sector 1 and its copy in sector 7. The free count excludes root cluster 2, and the
   // next-free hint is 3.
@@ -51,7 +62,7 @@
    byte[] part=new byte[Math.Min(chunk,fatBytes-done)];if(done==0){Put(part,0,0x0FFFFFF8,4);Put(part,4,0x0FFFFFFF,4);Put(part,8,0x0FFFFFFF,4);}
    write((layout.ReservedSectors+(long)fat*layout.FatSectors)*sector+done,part);progress((int)(1+(fat*fatBytes+done+part.Length)*97/total),"Inicializando tablas FAT…");}
   byte[] root=new byte[layout.ClusterBytes];if(label.Length>0){Buffer.BlockCopy(name,0,root,0,11);root[11]=0x08;}
-  write((layout.ReservedSectors+2L*layout.FatSectors)*sector,root);
+  write(layout.DataStartSector*sector,root);
   write(sector,reserved);
   // The boot sector goes last, so the volume isn't described as FAT32 until everything else is
   // written.
